Saving the device list writes straight over the config file. If the process stops or the disk fills during that write, the file is left truncated or empty. On the next start nothing loads, only a fatal error is logged, and the next save then replaces the file with an empty list, so every registered terminal is lost. Saving should never leave a half-written config in place. The previous good config should be kept beside it, and startup should fall back to that copy when the main file cannot be read. Keeping the copy should be something the host can turn off.

SaveConfig turns the list of DeviceDTO entries into JSON and opens a StreamWriter directly on fileConfig. Opening the writer truncates the existing file right away, and the new content only arrives as WriteLine runs. If anything goes wrong in between, such as the process being stopped or the disk filling, the stored configuration is gone and nothing else on disk holds it. The constructor ignores the result of LoadConfig, and LoadConfig only logs a deserialization failure, so the server starts with an empty list. The first SaveConfig after that writes the empty list as the new truth.

Take fileConfig as the devices.json path that Program builds under the DB path, holding three terminals. Today, a crash during save leaves devices.json empty or cut off. At startup the load throws and Log.Fatal records it, Count is 0, and the next save writes "[]". With the new lines, the JSON goes to devices.json.tmp first, and devices.json is only swapped once that file is complete. The previous devices.json becomes devices.json.bak. A crash during the write leaves devices.json untouched. If devices.json is unreadable for any other reason, the constructor reloads the three terminals from devices.json.bak.

For the swap I use File.Replace when the target already exists, because it exchanges the files and keeps the old one under a backup name in a single call. When there is no target yet, on first run, File.Replace cannot be used, so the temp file is moved into place with File.Move. Passing null as the backup name when keepBackup is false is allowed and simply skips the copy. I considered writing the backup with File.Copy before overwriting. That still leaves a window where the main file is truncated, so the temp-file route is the better fit. The existing directory-creation block still applies, because the temp file sits in the same directory as fileConfig.

The fallback belongs in the constructor. That is the only place that loads from fileConfig and can decide what to do when the load fails. I only fall back when LoadConfig returns false and Count is still 0. A failure partway through, such as a duplicate id, has already put some devices into both collections. Loading the backup on top of that would collide with those entries in Program.devices. A file that loads as an empty list returns true, so it does not trigger the fallback.

One trap is the save that follows a restore. If devices.json is corrupt and the backup loads, the next SaveConfig would call File.Replace and turn the corrupt file into the new backup, throwing away the good copy. To avoid that, a successful restore copies the backup back over fileConfig. That copy runs inside the constructor, and Program creates DeviceConfig at startup, so a failure there is caught and logged instead of being allowed to stop the server.

On a failed save, the temp file may be left half-written. The catch block now deletes it, using a guarded delete so that a second error does not replace the original one, and still returns false as before. A leftover temp file would be overwritten by the next save anyway, but removing it keeps the directory clean. When keepBackup is off, an older .bak from earlier saves stays on disk untouched. The constructor could still restore from it, and I accept that.

Nothing changes for callers. The constructor signature, the Count property, the SaveConfig return values and the JSON format stay as they are. New to the file are the public keepBackup field, which defaults to true so the protection is on by default, and the read-only BackupFile and TempFile properties. Both derive from fileConfig and give an empty string when fileConfig is empty. File.Exists returns false for an empty string, so the constructor never touches a bogus path.

A test should check that saving twice leaves the first save's content in the .bak file and the second's in the main file. It should check that a main file containing invalid JSON next to a valid .bak loads the backup's devices and rewrites the main file with them. It should check that with keepBackup set to false no .bak appears. It should also check that a first save with no existing file creates the main file and no .tmp remains.

@@ -21,6 +21,13 @@
         // Сохранения настроек устройства по файлам
         public string fileConfig = string.Empty;
 
+        // Keep the previously saved config next to fileConfig when saving
+        public bool keepBackup = true;
+
+        public string BackupFile { get { return String.IsNullOrEmpty(fileConfig) ? string.Empty : fileConfig + ".bak"; } }
+
+        private string TempFile { get { return String.IsNullOrEmpty(fileConfig) ? string.Empty : fileConfig + ".tmp"; } }
+
         public DeviceConfig()
         {
         }
@@ -28,9 +35,24 @@
         public DeviceConfig(string fname)
         {
             fileConfig = fname;
-            // The load result is ignored, so a missing or unreadable file leaves an empty list
-            // that SaveConfig can still write to fileConfig.
-            LoadConfig(fname);
+            // If nothing could be loaded from the file, the backup kept by SaveConfig is tried.
+            // When both fail the list stays empty and SaveConfig can still write to fileConfig.
+            if (!LoadConfig(fname) && Count == 0 && File.Exists(BackupFile))
+            {
+                Log.Warning("Device config " + fname + " could not be loaded, restoring from " + BackupFile);
+                if (LoadConfig(BackupFile))
+                {
+                    // Put the good copy back so the next save does not keep the broken file as backup.
+                    try
+                    {
+                        File.Copy(BackupFile, fname, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Fatal(ex, "Unhandled error");
+                    }
+                }
+            }
         }
 
         public bool LoadConfig(string fname)
@@ -119,16 +141,35 @@
                 {
                     Converters = new List<JsonConverter> { new StringEnumConverter() }
                 });
-                using (StreamWriter outputFile = new StreamWriter(fileConfig))
+                using (StreamWriter outputFile = new StreamWriter(TempFile))
                 {
                     outputFile.WriteLine(json); // Write the file.
                     outputFile.Flush();
                     outputFile.Close();
                 }
+
+                // fileConfig is only replaced once the new content is fully written.
+                // The previous file is kept as BackupFile when keepBackup is set.
+                if (File.Exists(fileConfig))
+                {
+                    File.Replace(TempFile, fileConfig, keepBackup ? BackupFile : null);
+                }
+                else
+                {
+                    File.Move(TempFile, fileConfig);
+                }
             }
             catch (Exception ex)
             {
                 Log.Fatal(ex, "Unhandled error");
+                // Drop a half-written temporary file
+                try
+                {
+                    if (File.Exists(TempFile)) File.Delete(TempFile);
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
             return true;
